The paging code in the explanation window states the same facts several times. The two arrows have near-identical click wiring and step methods. The limits of the page range are worked out once for rejecting a page number and again, in a different form, for hiding each arrow. Turning a page off and turning one on are spelled out separately. A change to paging therefore has to be made in several places that can drift apart. Each rule should be stated once, while clicks, page dots, arrows and texts behave exactly as they do today.

The paging in this window rests on one small idea: there is a current page, a neighbour on either side that may or may not exist, and a dot and a part object that belong to each page. The present code never states that idea in one place. It appears in the click wiring, in two step methods, in the guard at the top of ChangePage and in the arrow conditions at its end, each time in slightly different words.

The range is the part that bothers me most. The guard returns when nPageNumber is below 0 or above m_PagePointSprites.Length - 1. Further down, the left arrow is hidden when m_CurrentPage equals 0 and the right arrow when it equals m_PagePointSprites.Length - 1. These are the same limits, but nothing ties them together. If someone changes which pages are reachable in the guard and forgets the arrows, the window shows an arrow that does nothing, or hides one that would work.

What I want to express is the link between the two: an arrow is shown exactly when a click on it would lead to a page. So I introduce a private question, HasPage, which is true when the number is at least 0 and below m_PagePointSprites.Length. The guard asks it about the requested page, and each arrow asks it about the page one step away. The limits then exist in a single expression.

I consider a smaller step, a property for the last page number used in both comparisons. That removes the repeated subtraction, but the lower limit still stands as a bare 0 in two places, and the reader still has to work out that the guard and the arrows agree. Asking the same question in all three cases makes the agreement plain, for the cost of one short method.

The click handling is the next repetition. PageLeft and PageRight differ only in a minus and a plus, and the two anonymous delegates that call them differ only in which method they name. I fold all of that into BindPageButton, which takes the button and a signed step. Init then reads as two facts: left is -1 and right is 1. The mask's handler stays as it is, because it closes the window and has nothing to do with stepping through pages.

There is one trap in that helper. The delegate has to read m_CurrentPage when the click happens, not when the handler is attached. Init attaches the handlers right after moving to page 0, so computing the target up front would freeze the right arrow on page 1 for ever. Capturing only nStep and adding it to the field inside the delegate keeps today's timing. I leave a short comment there, since it is an easy thing to break by tidying further.

PageLeft and PageRight are private, so ordinary code elsewhere cannot call them. Unity can reach private methods by name, for instance through a message sent from a prefab, so I think about that before dropping them. If a prefab also sent PageLeft from the arrow, a single click would already step twice, because Init attaches its own handler to the same button. Such a binding is therefore improbable, though a quick search of the prefabs for the two names is still worth doing.

Switching pages has the third repetition. The present code sets the old page's dot to point_normal and deactivates its part object, then sets the new page's dot to point_selected and activates its part object. Those are one operation with a flag. SetPageSelected takes the page and whether it is selected, and touches the dot first and the part object second, just as both pairs do now. The sprite names end up side by side, where it is obvious that they are the two states of one dot.

The order inside ChangePage matters, so I keep it. The old page goes off, m_CurrentPage moves, and the new page comes on. When Init asks for page 0 while page 0 is already current, the same page is switched off and then on again, as happens today. Skipping that when the numbers match would be tempting, but it would break the opening call, which relies on the second half to show the first page, its text and the right arrows.

The arrow code also checks activeSelf before calling SetActive(true), yet calls SetActive(false) without any such check. Unity leaves an object alone when it is already in the requested state, so the check buys nothing, and a single SetActive with a boolean covers both branches. That lets the two if and else chains become two statements in UpdatePageButtons, left first and right second as now.

Take a window with three dots that is on page 1 when the right arrow is clicked. Today ChangePage receives 2, the guard finds 2 is not above 2, page 1 goes off and page 2 comes on. The left arrow stays active because 2 is not 0, and the right one is hidden because 2 equals 2. With the new code the click passes 1 + 1, HasPage(2) holds since 2 is below 3, HasPage(1) keeps the left arrow and HasPage(3) fails, which hides the right one. The outcome is identical.

The edges agree as well. With a single dot, page 0 passes both guards, and both versions hide both arrows: today through 0 == 0 twice, afterwards because HasPage(-1) and HasPage(1) are false. With an empty dot array the present guard sees 0 above -1 and returns, and the new one sees that 0 is not below 0 and also returns. A request for -1 or for 3 in the three-page window is still ignored without touching any dot or object.

Nothing changes for the rest of the program. ChangePage keeps its name, its parameter and its public access, which matters because PagePoint calls it with its own m_Index. HelpWnd only goes through Create with an explanation type, and that path is not involved. The text lookup still runs between showing the new page and refreshing the arrows, with the same id formula, so Shop on page 1 still asks for 5202.

A test worth having would open a three-page window and walk it with clicks: right twice, then left once, checking after each step which part object is active, which single dot has point_selected, and which arrows are active. It should also call ChangePage with -1 and 3 and see no change, and open a one-page window to confirm both arrows are hidden. The repeated right clicks are the important part, since they would catch a handler that fixes its target page too early.

@@ -133,15 +133,8 @@
 		m_CurrentPage = 0;
 		ChangePage(m_CurrentPage);
 
-		UIEventListener.Get(m_PageLeftButton).onClick = delegate(GameObject button)
-		{
-			PageLeft();
-		};
-
-		UIEventListener.Get(m_PageRightButton).onClick = delegate(GameObject button)
-		{
-			PageRight();
-		};
+		BindPageButton(m_PageLeftButton, -1);
+		BindPageButton(m_PageRightButton, 1);
 
 		UIEventListener.Get(m_MaskObject).onClick = delegate(GameObject button)
 		{
@@ -150,19 +143,28 @@
 	}
 
 	/// <summary>
-	/// 페이지 왼쪽.
-	/// </summary>
-	void PageLeft()
-	{
-		ChangePage(m_CurrentPage - 1);
-	}
-
-	/// <summary>
-	/// 페이지 오른쪽.
-	/// </summary>
-	void PageRight()
-	{
-		ChangePage(m_CurrentPage + 1);
+	/// 페이지 이동 버튼 연결.
+	/// </summary>
+	/// <param name="pageButton">페이지 버튼.</param>
+	/// <param name="nStep">클릭시 이동할 페이지 수.</param>
+	void BindPageButton(GameObject pageButton, int nStep)
+	{
+		UIEventListener.Get(pageButton).onClick = delegate(GameObject button)
+		{
+			// m_CurrentPage is read when the click happens, so each click steps from the page
+			// shown at that moment.
+			ChangePage(m_CurrentPage + nStep);
+		};
+	}
+
+	/// <summary>
+	/// 페이지 존재 여부.
+	/// </summary>
+	/// <returns>페이지가 있으면 true.</returns>
+	/// <param name="nPageNumber">페이지 번호.</param>
+	bool HasPage(int nPageNumber)
+	{
+		return nPageNumber >= 0 && nPageNumber < m_PagePointSprites.Length;
 	}
 
 	/// <summary>
@@ -173,30 +175,41 @@
 	{
 		// Out-of-range numbers are ignored, so the arrows cannot move past the first or last page;
 		// the dot array sets the page count.
-		if (nPageNumber < 0 || nPageNumber > m_PagePointSprites.Length - 1)
+		if (!HasPage(nPageNumber))
 			return;
 
-		m_PagePointSprites[m_CurrentPage].spriteName = "point_normal";
-		m_ExplanationPartObjects[m_CurrentPage].SetActive(false);
+		SetPageSelected(m_CurrentPage, false);
 
 		m_CurrentPage = nPageNumber;
 
-		m_PagePointSprites[m_CurrentPage].spriteName = "point_selected";
-		m_ExplanationPartObjects[m_CurrentPage].SetActive(true);
+		SetPageSelected(m_CurrentPage, true);
 
 		// The text id is 5001 + type × 100 + page; for Shop (2) on page 1 that is 5202.
 		m_PartLabel.text = TELRELIN.GameData._STRINGDATA_.GetString(5001u + (byte)m_ExplanationType * 100u + (uint)m_CurrentPage);
 
-		if (m_CurrentPage == 0)
-			m_PageLeftButton.SetActive(false);
-		else if (!m_PageLeftButton.activeSelf)
-			m_PageLeftButton.SetActive(true);
-
-		// With a single page both arrows are hidden.
-		if (m_CurrentPage == m_PagePointSprites.Length - 1)
-			m_PageRightButton.SetActive(false);
-		else if (!m_PageRightButton.activeSelf)
-			m_PageRightButton.SetActive(true); 
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// 페이지 선택 상태 표시.
+	/// </summary>
+	/// <param name="nPageNumber">페이지 번호.</param>
+	/// <param name="bSelected">선택 여부.</param>
+	void SetPageSelected(int nPageNumber, bool bSelected)
+	{
+		m_PagePointSprites[nPageNumber].spriteName = bSelected ? "point_selected" : "point_normal";
+		m_ExplanationPartObjects[nPageNumber].SetActive(bSelected);
+	}
+
+	/// <summary>
+	/// 페이지 버튼 표시 갱신.
+	/// </summary>
+	void UpdatePageButtons()
+	{
+		// An arrow is shown only while there is a page on its side; with a single page both arrows
+		// are hidden.
+		m_PageLeftButton.SetActive(HasPage(m_CurrentPage - 1));
+		m_PageRightButton.SetActive(HasPage(m_CurrentPage + 1));
 	}
 
 	/// <summary>
